Several column converters in these tests are checked only with an active option. The packing, scaled-value, packing-stage and tray-spacing converters have no case for an all-FALSE flag, unlike their neighbours in C11 and C12. Cover that case so a regression that returns stale data is caught.

C11 and C12 close with a block that runs every converter once more with no active option and asserts that index 0 is null. C10 and C13 only partly do this. In C10, the 2359eb58 lookup has its all-FALSE case. The packing converter eeecf7b7 and the scaling converter 0002bbeb are exercised only with a TRUE flag. In C13, only the four-output converter 46c624fb is run with A("FALSE"), and it returns new IArgumentData[4]. The three converters above it, 0f7a5f5a, 156347d0 and bcc27cbf, take the same flag argument, but nothing checks what they give when it is FALSE.

I want to mirror the pattern those sections already use rather than invent a new helper. For C10 that means two Assert.Null lines on index 0. They reuse the exact inputs of the positive cases with every flag set to FALSE. For C13 I reuse the local variables already declared there: pressures, temperatures, starts and spacing, plus the packing and full arrays. Each Convert call is the same as the positive one except that A("TRUE") becomes A("FALSE"). For the two-output converters I assert index 0 and index 1 separately. The 46c624fb line compares against a whole array of length four. Here I only want the claim that no output carries data, not a claim about the exact array length, so asserting each slot is the narrower check.

Take 0f7a5f5a with Sec1 starting at 3 and a row holding 8. Under TRUE the first output today is [Sec1:103, <unset>]. Under FALSE I expect null in both slots, because that is what every option-gated converter in C11 to C13 gives. Likewise 0002bbeb with A("FALSE", "TRUE") gives [50]. With A("FALSE", "FALSE") I expect null at index 0, matching the "[0]" null pattern of 2359eb58 just above.

No existing assertion changes. The comment "With the flag FALSE, each of the four outputs is null." stays accurate. The new comments only describe the added cases. The packing and full variables are reassigned, the same way split is reassigned just above, so no new names are needed.

@@ -234,6 +234,10 @@
             Assert.Null(Convert("2359eb58-8164-40cc-87a6-1c6212abc02e", A(10, 20, 30), A("FALSE", "FALSE", "FALSE"))[0]);
             // Only the second option is active, and its 0.5 comes back as 50, scaled by 100.
             Assert.Equal("[50]", Show(Convert("0002bbeb-6dbc-4c19-9963-6551fd732fb7", A(A(0.1), A(0.5)), A("FALSE", "TRUE"))[0]));
+
+            // No option is active: neither the packing values nor the scaled value give data.
+            Assert.Null(Convert("eeecf7b7-e1e7-4749-82ee-5350a0257db3", A(A(0.5, 1.2)), A("FALSE"), A(Ids("Height", "m", "Diameter", "m")))[0]);
+            Assert.Null(Convert("0002bbeb-6dbc-4c19-9963-6551fd732fb7", A(A(0.1), A(0.5)), A("FALSE", "FALSE"))[0]);
         }
 
         [Fact]
@@ -319,6 +323,15 @@
             // With the flag FALSE, each of the four outputs is null.
             split = Convert("46c624fb-d98f-4fdb-bcd5-8fc89a4605f2", starts, A(A(3, 4)), A(A(-32767, -32767)), A("FALSE"), spacing, A(1, 2, 3, 4, 5));
             Assert.Equal(new IArgumentData[4], split);
+
+            // The other converters give no data under a FALSE flag either, in any output.
+            packing = Convert("0f7a5f5a-04fe-46b4-a19b-be020f572348", A(Ids("Sec1", 3, "Sec2", 4)), A(A(8, 6)), A(A(2, 1)), A("FALSE"), pressures, temperatures);
+            Assert.Null(packing[0]);
+            Assert.Null(packing[1]);
+            full = Convert("156347d0-f6c9-46a4-bbcb-3d49af0c085b", starts, A(A(3, 4)), A(A(1, 1)), A("FALSE"), spacing);
+            Assert.Null(full[0]);
+            Assert.Null(full[1]);
+            Assert.Null(Convert("bcc27cbf-4667-4728-a9df-fd5edeac7d99", starts, A(A(3, 4)), A(A(null, null)), A("FALSE"), spacing)[0]);
         }
 
         [Fact]
